When the popup menu is rendered with fewer queued items than it has item objects, the leftover entries stay on screen showing whatever they held before. Only entries backed by a queued item should be visible after a render, so players never see rows that mean nothing.

RenderMenuUpdate walks the queued IDs and writes entry i onto ListItem[i], stopping at ItemIDList.Count. Nothing in it deals with the rest of ListItem, and the present comment says outright that entries past that count are not touched. Whatever active state and text those objects had before the render is what the player sees afterwards. With five objects in ListItem and three queued items, indexes 0 to 2 are filled, while 3 and 4 stay active if they were active and appear as extra rows that no queued item stands behind.

The render is the right place to settle this, because it is where the number of queued items meets the number of objects. Both FriendsUI_EnemyLogic and FriendsUI_FriendsLogic get hold of a GTxtFrindMenuPart through e.Data, and asking each of them to hide the leftovers would repeat the same rule. Destroying the surplus objects or taking them out of ListItem would be worse, since a later render with more items needs them. Turning their game objects off is reversible, and the fill loop shows an entry again once an item exists for it.

I start the hiding loop at ItemIDList.Count and run it to ListItem.Count, ahead of the fill loop. In the five-object case it turns off 3 and 4; with five queued items it does nothing. With no queued items every entry is hidden, which suits an empty menu. If ListItem is too short the hiding loop has no steps, so the requirement that it hold at least ItemCount entries stands as before. A surplus slot with nothing assigned is harmless today because it is never read, so I skip empty ones to keep that true.

A test should render three items over five active objects and expect exactly the first three active, then queue a fourth, render again and expect index 3 to be visible with its own text. An empty surplus slot should not throw. I do not ask MenuList to lay itself out again: surplus entries are at the end of ListItem, so hiding them probably leaves no gap, but it still has to be checked that the table's order matches. The opening summary also needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * them onto GTxtMenuItem objects that already exist in ListItem and routes each item's click to
  * MyMenuItemClick. A click stores the item's ID in SelectIndex and passes the click on to
  * MenuItemClick. A click on the Bak sprite hides the whole part and raises MenuItemSelece. The ID
- * and text lists are filled together, so entry i of each describes the same item.
+ * and text lists are filled together, so entry i of each describes the same item. ListItem may
+ * hold more objects than there are queued items; each render hides the ones left over.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,18 @@
     public void RenderMenuUpdate()
     {
         // ListItem must already hold at least ItemCount entries, because entry i of the ID and
-        // text lists is written onto ListItem[i]; ListItem entries past that count are not
-        // touched.
+        // text lists is written onto ListItem[i]. Entries past that count have no queued item,
+        // so they are hidden here; the fill loop below shows an entry again once an item has
+        // been queued for it. A surplus slot may be empty.
+        for (int i = ItemIDList.Count; i < ListItem.Count; i++)
+        {
+            GTxtMenuItem spareItem = ListItem[i];
+            if (spareItem != null)
+            {
+                spareItem.gameObject.SetActive(false);
+            }
+        }
+
         for (int i = 0; i < ItemIDList.Count; i++)
         {
             GTxtMenuItem menuItem = ListItem[i];
